Every animated window opens and closes the same way: the frame grows from nothing and shrinks back, over fixed times. A window that should fade, or slide in from an edge, has no way to ask for it. A window closed while it is still opening also skips its closing animation and sound and simply vanishes half-grown.

Let each window choose its opening and closing motion and their durations, and be told when its closing animation starts. Windows that choose nothing keep today's look. Closing mid-opening should play out smoothly from the current state, so the result then arrives after that animation.

The present opening code knows one motion. When `bAnim` is set, `startOpen` moves to OPENING, plays the popup sound and runs a `TweenScale` on `frameGo` to `Vector3.one` over `OPEN_TIME`, which is 0.2 seconds. `close` does the mirror image with `CLOSE_TIME`, 0.15 seconds, down to `Vector3.zero`. Both durations are private constants and the tween is written straight into non-virtual methods, so a window class has no say in either.

The second weakness is in `close`. Its `bPlay` flag is true only when the phase is exactly OPEN. A close that arrives in OPENING takes the other branch and only sets `bCloseEnd`. The frame is on screen at that moment, yet no closing tween and no closing sound are played. The comment above the method says the window finishes after the tween when it opened with animation, which is not true for this case.

That case can arise without a click. Windows such as FBConnectWindow override `updateWindow`, and several windows call `close` with their own exit code. A window that learns its result from a poll can therefore probably ask to close while it is still growing. `WindowManager.generateWindow` animates by default, so this is the ordinary path, not a special one.

Take the default window closed about 0.1 seconds into its opening, at a scale of roughly 0.5. Under the present lines `bPlay` is false, `bCloseEnd` becomes true at once, and the half-sized frame disappears without a sound. Under the new lines the phase OPENING counts as visible, the opening tween is stopped, the close sound plays, and a new `TweenScale` runs from about 0.5 to 0 over 0.15 seconds. `OnClose` follows once that tween reports its end.

For the choice of motion I want overridable methods on the base class, in line with `openWait` and `onOpen`, which windows already override. Reading the style from `WindowSetting` is tempting, because the panel depth comes from there, but it would need new fields on another component and the prefabs touched as well. A further argument to `initialize` would push a presentation detail onto the manager. With a virtual method that returns the popup style, every existing subclass compiles and looks as it does now.

Opening and closing get separate methods, since popping up and then fading out is a reasonable pairing. The closing one returns the opening style by default, so a window that wants the same motion both ways overrides a single method. The two durations work the same way and fall back to 0.2 and 0.15 seconds.

The styles are none, popup, fade, and slides from each of the four sides. A true slide from beyond the screen edge would need the visible height and width in the anchor's coordinates, which depends on how the UI root is set up. I prefer a short travel of 120 units combined with a fade, which looks right at any resolution. A window that slides from the bottom and rests at y = 0 starts at y = -120 with alpha 0 and ends at y = 0 with its normal alpha.

The fade works on the `UIPanel` that `initialize` puts on the window root, so that panel has to be kept in a field instead of a local variable. Nested panels, such as those a sub window may create, probably inherit the alpha from their parent panel in NGUI. That is worth a check on a window that has one before it adopts a fading style.

Every style still waits at scale 0 until `openWait` lets it through, so nothing about the hidden state changes. At that point I record the frame's position and the panel's alpha as the resting state. Recording them there and not earlier respects anything a subclass adjusts in `afterInitialize`. It also happens before the unanimated branch, because a window may open with no motion and still choose to fade out.

Mixed styles bring one new hazard. If a popup opening is interrupted by a fading close, the scale tween and the alpha tween are separate components, and the frame would go on growing while it fades. So the running tweens are kept in a list and disabled before any new transition begins. When both directions use the same tween type, `Begin` takes up the same component again, from its current value, which is what the present code already relies on between opening and closing.

The slide runs two tweens of equal length, and only the alpha tween carries the callback. It may report in the same frame just before the position tween has taken its last step. For that reason `onOpenTweenEnd` puts the frame into its final pose before `onOpen` runs, so a window reading positions there sees the resting ones. The pose helper leaves position and alpha alone for the popup style, so existing windows see no new writes to either. The phase check at the top of `onOpenTweenEnd` stays, since it still protects against a late callback.

Zero durations need care. NGUI may finish a zero-length tween on the spot without calling `onFinished`, and then the window would sit in OPENING or CLOSING forever. I treat a duration of zero or less like the style with no motion: the frame appears or ends directly, silently, exactly as when `bAnim` is false. A window closed before it was ever shown also still skips the closing tween, because there is nothing on screen to animate.

A fade does not reach everything a window may display; particle effects, for instance, generally ignore a panel's alpha. A small hook that fires when the closing tween starts lets such a window hide them in time. I call it last in `close`, after the tween is running and the phase is CLOSING, so a nested `close` from inside it is ignored by the existing guard. It does not fire when no closing animation plays.

Tests should pin the default first: popup scale 0 to 1, both sounds, `onOpen` once, and `OnClose` once with the right code. Next comes a close in mid-opening, where `OnClose` must wait for the closing tween and `onOpen` must never run. A popup opening interrupted by a fading close should leave the scale still while alpha falls to 0. Finally, a slide should end exactly at its recorded position, and a window with a zero duration should still open and close.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,17 +7,21 @@
 /// calls awakeWindow, then initialize builds the window: makeContents, the shared frame
 /// (KN_00PrfWindowBase or WindowSetting.baseGo) in its own UIPanel under the anchor, click wiring,
 /// makeSubWindow and afterInitialize. The frame stays hidden (scale 0) until openWait returns true,
-/// then opens (with a scale tween when bAnim) and onOpen runs. close plays the closing tween, then
-/// finalize, OnClose(this, result) and the GameObject is destroyed.
+/// then opens (with the motion of getOpenStyle when bAnim) and onOpen runs. close plays the motion of
+/// getCloseStyle, starting from the current state when the window is still opening, then finalize,
+/// OnClose(this, result) and the GameObject is destroyed.
 /// </summary>
 public class WindowBase : MonoBehaviour
 {
 	/// <summary>OKで閉じた時のコード</summary>
 	public const int EXIT_BY_OK = 1;
 
-	/// <summary>開閉アニメーションの時間(秒)</summary>
+	/// <summary>開閉アニメーションの標準時間(秒)</summary>
 	private const float OPEN_TIME = 0.2f;
 	private const float CLOSE_TIME = 0.15f;
+
+	/// <summary>スライドで動く距離</summary>
+	private const float SLIDE_LENGTH = 120f;
 
 	/// <summary>枠の子オブジェクト名</summary>
 	private const string BG_NAME = "Bg";
@@ -69,6 +74,18 @@
 			this.code = code;
 			this.param = param;
 		}
+	}
+
+	/** 開閉アニメーションの種類 */
+	protected enum E_AnimStyle
+	{
+		NONE,			// アニメーションも効果音も無し
+		POPUP,			// 拡大して開き、縮小して閉じる(標準)
+		FADE,			// その場でフェード
+		SLIDE_BOTTOM,	// フェードしながら下から出て、下へ戻る
+		SLIDE_TOP,		// フェードしながら上から出て、上へ戻る
+		SLIDE_LEFT,		// フェードしながら左から出て、左へ戻る
+		SLIDE_RIGHT,	// フェードしながら右から出て、右へ戻る
 	}
 
 	private enum E_WindowPhase
@@ -93,6 +110,14 @@
 
 	private GameObject frameGo;
 	private GameObject closeBtnGo;
+	private UIPanel windowPanel;
+	/// <summary>開いた状態の枠の位置とパネルのアルファ(startOpenで記録)</summary>
+	private Vector3 openPos;
+	private float openAlpha;
+	/// <summary>開く時に再生したスタイル</summary>
+	private E_AnimStyle eOpenStyle = E_AnimStyle.NONE;
+	/// <summary>再生中の開閉アニメーション</summary>
+	private List<UITweener> playingTweens = new List<UITweener>();
 	private bool bAnim;
 	private E_WindowPhase eWindowPhase = E_WindowPhase.INIT;
 	private bool bCloseEnd;
@@ -172,8 +197,40 @@
 		return true;
 	}
 
+	/** 開くアニメーションの種類. bAnimがfalseの時は使われません */
+	protected virtual E_AnimStyle getOpenStyle()
+	{
+		return E_AnimStyle.POPUP;
+	}
+
+	/** 閉じるアニメーションの種類. 標準は開く時と同じ */
+	protected virtual E_AnimStyle getCloseStyle()
+	{
+		return getOpenStyle();
+	}
+
+	/** 開くアニメーションの時間(秒). 0以下ならアニメーション無し */
+	protected virtual float getOpenTime()
+	{
+		return OPEN_TIME;
+	}
+
+	/** 閉じるアニメーションの時間(秒). 0以下ならアニメーション無し */
+	protected virtual float getCloseTime()
+	{
+		return CLOSE_TIME;
+	}
+
 	/** ウィンドウが開き終わった時に呼ばれます */
 	protected virtual void onOpen()
+	{
+	}
+
+	/**
+	 * 閉じるアニメーションが始まった時に呼ばれます(再生しない場合は呼ばれません).
+	 * パーティクルなど、パネルのアルファに従わないものはここで隠す
+	 */
+	protected virtual void onCloseStart()
 	{
 	}
 
@@ -243,8 +300,8 @@
 		contentsGo.transform.localScale = Vector3.one;
 
 		//パネル設定. 後から開いたウィンドウほど手前
-		UIPanel panel = gameObject.AddComponent<UIPanel>();
-		panel.depth = (setting != null ? setting.nPanelDepth : 0) + winMng.windowCount();
+		windowPanel = gameObject.AddComponent<UIPanel>();
+		windowPanel.depth = (setting != null ? setting.nPanelDepth : 0) + winMng.windowCount();
 
 		//枠バックサイズ設定
 		Transform bgTf = frameGo.transform.Find(BG_NAME);
@@ -303,12 +360,19 @@
 	//--------------------------------------------
 	private void startOpen()
 	{
-		if (bAnim)
-		{
+		// The resting state. Recorded even without an opening motion, the closing one may need it.
+		openPos = frameGo.transform.localPosition;
+		openAlpha = windowPanel.alpha;
+
+		E_AnimStyle style = getOpenStyle();
+		float time = getOpenTime();
+		if (canPlay(style, time))
+		{
+			eOpenStyle = style;
 			eWindowPhase = E_WindowPhase.OPENING;
 			sndMng.playSe((int)SoundManager.E_SeId.WINDOW_POPUP);
-			TweenScale tween = TweenScale.Begin(frameGo, OPEN_TIME, Vector3.one);
-			EventDelegate.Set(tween.onFinished, onOpenTweenEnd);
+			setPose(style, false);
+			playTransition(style, time, true, onOpenTweenEnd);
 		}
 		else
 		{
@@ -318,6 +382,85 @@
 		}
 	}
 
+	//アニメーションを再生するか
+	private bool canPlay(E_AnimStyle style, float time)
+	{
+		// A tween without length may never report its end, and the window would wait for it forever.
+		return bAnim && style != E_AnimStyle.NONE && time > 0f;
+	}
+
+	//閉じた状態での、開いた位置からのずれ
+	private Vector3 getSlideOffset(E_AnimStyle style)
+	{
+		switch (style)
+		{
+		case E_AnimStyle.SLIDE_BOTTOM:
+			return new Vector3(0, -SLIDE_LENGTH, 0);
+		case E_AnimStyle.SLIDE_TOP:
+			return new Vector3(0, SLIDE_LENGTH, 0);
+		case E_AnimStyle.SLIDE_LEFT:
+			return new Vector3(-SLIDE_LENGTH, 0, 0);
+		case E_AnimStyle.SLIDE_RIGHT:
+			return new Vector3(SLIDE_LENGTH, 0, 0);
+		}
+		return Vector3.zero;
+	}
+
+	/// <summary>
+	/// 枠をアニメーションの端の状態(開いた状態/閉じた状態)にする
+	/// </summary>
+	private void setPose(E_AnimStyle style, bool bOpen)
+	{
+		if (style == E_AnimStyle.POPUP)
+		{
+			// Only the scale belongs to this style; position and alpha are left alone.
+			frameGo.transform.localScale = bOpen ? Vector3.one : Vector3.zero;
+			return;
+		}
+		// The other styles always show the frame at full size; it waited at scale 0.
+		frameGo.transform.localScale = Vector3.one;
+		frameGo.transform.localPosition = bOpen ? openPos : openPos + getSlideOffset(style);
+		windowPanel.alpha = bOpen ? openAlpha : 0f;
+	}
+
+	/// <summary>
+	/// 現在の状態から開いた状態/閉じた状態までアニメーションする. 再生中のものは止める
+	/// </summary>
+	private void playTransition(E_AnimStyle style, float time, bool bOpen, EventDelegate.Callback onEnd)
+	{
+		stopTweens();
+
+		UITweener mainTween;
+		if (style == E_AnimStyle.POPUP)
+		{
+			mainTween = TweenScale.Begin(frameGo, time, bOpen ? Vector3.one : Vector3.zero);
+		}
+		else
+		{
+			Vector3 offset = getSlideOffset(style);
+			if (offset != Vector3.zero)
+			{
+				TweenPosition slide = TweenPosition.Begin(frameGo, time, bOpen ? openPos : openPos + offset);
+				slide.method = bOpen ? UITweener.Method.EaseOut : UITweener.Method.EaseIn;
+				playingTweens.Add(slide);
+			}
+			// The panel is on the window root, so frame and contents fade together.
+			mainTween = TweenAlpha.Begin(gameObject, time, bOpen ? openAlpha : 0f);
+		}
+		playingTweens.Add(mainTween);
+		EventDelegate.Set(mainTween.onFinished, onEnd);
+	}
+
+	//再生中のアニメーションをその場で止める. 終了通知は来ない
+	private void stopTweens()
+	{
+		foreach (UITweener tween in playingTweens)
+		{
+			tween.enabled = false;
+		}
+		playingTweens.Clear();
+	}
+
 	private void onOpenTweenEnd()
 	{
 		// A close during the tween has already taken over.
@@ -325,6 +468,9 @@
 		{
 			return;
 		}
+		// The slide can be one step behind the fade that reports here; onOpen sees the final place.
+		stopTweens();
+		setPose(eOpenStyle, true);
 		eWindowPhase = E_WindowPhase.OPEN;
 		onOpen();
 	}
@@ -340,8 +486,9 @@
 	}
 
 	/// <summary>
-	/// Only the first call counts. The window finishes closing in a later frame (after the tween
-	/// when it opened with animation), so OnClose is never called inside initialize.
+	/// Only the first call counts. Update finishes the closing (after the closing tween when one
+	/// plays), so OnClose is never called inside initialize. A window that is still opening turns
+	/// back from where it is; one that was never shown closes without a tween.
 	/// </summary>
 	protected void close(CloseResult result)
 	{
@@ -349,17 +496,20 @@
 		{
 			return;
 		}
-		bool bPlay = bAnim && eWindowPhase == E_WindowPhase.OPEN;
+		bool bVisible = eWindowPhase == E_WindowPhase.OPENING || eWindowPhase == E_WindowPhase.OPEN;
+		E_AnimStyle style = getCloseStyle();
+		float time = getCloseTime();
 		endResult = result;
 		eWindowPhase = E_WindowPhase.CLOSING;
-		if (bPlay)
+		if (bVisible && canPlay(style, time))
 		{
 			sndMng.playSe((int)SoundManager.E_SeId.WINDOW_CLOSE);
-			TweenScale tween = TweenScale.Begin(frameGo, CLOSE_TIME, Vector3.zero);
-			EventDelegate.Set(tween.onFinished, onCloseTweenEnd);
+			playTransition(style, time, false, onCloseTweenEnd);
+			onCloseStart();
 		}
 		else
 		{
+			stopTweens();
 			bCloseEnd = true;
 		}
 	}
